Every UI page stays alive once it has been created. Hiding a page only takes it out of the shown list; the page and its GameObject stay under UIRoot. Because UIRoot survives scene loads, a large page that is opened once, such as a gift panel, keeps its memory for the rest of the session.

I want an opt-in per page type: a page of a marked type is destroyed when it is hidden and built fresh the next time it is requested. Unmarked pages must keep today's caching.

Today `CreateAndGetUIPage<T>` loads the prefab from `UI_PATH` plus the type name, instantiates it under `pRoot`, and stores it in `mPages` under `typeof(T)`. From then on `GetUIPage<T>` returns that same instance until `DestroyUIPage` removes it. Hiding a page only goes through `OnPageHide`, and that method does nothing but `mNormalList.Remove(page)`. So a hidden page keeps its entry in `mPages` and keeps its GameObject. `pRoot` is marked `DontDestroyOnLoad`, so a scene change frees nothing either. The only way to release a page is for a caller to know its type and call `DestroyUIPage` at the right moment, and nothing in the manager helps with that timing.

The cache is a sensible default, because most pages are reopened often. The gap is that the choice applies to every page with no exception. I want a per-type setting, kept in the manager, that says "do not keep this one around after it is hidden". The manager is the right owner for it. It already decides when a page is built, it holds the only reference that keeps a hidden page findable, and `OnPageHide` is the single place every hide passes through, probably from the page's own hide logic.

The state is a `HashSet<Type>` of marked types, empty by default. An empty set means every page is still cached exactly as today, so callers that never opt in see no difference. The public surface is a `Type`-based `SetReleaseOnHide(Type, bool)`, which matches the existing `DestroyUIPage(Type)`. A generic `SetReleaseOnHide<T>` wraps it for the common case, and `IsReleaseOnHide(Type)` lets callers query the setting. Marking is done at runtime rather than through an attribute or a virtual property on `UIBoxBase`. I don't want to touch the base class from here, and a runtime call lets a caller switch the behaviour depending on context, such as device memory.

The release happens in `OnPageHide`. One option is to look the page up by `page.GetType()`, but that is wrong. `CreateAndGetUIPage<T>` stores whatever `go.GetComponent<T>()` returns, and that can be an instance of a subclass of `T`. The key in `mPages` is `typeof(T)`, not the runtime type. So I search `mPages` for the entry whose value is this exact instance. A small private helper does this and returns the key, or null when the page is not cached.

The comparison in that helper must be `object.ReferenceEquals`, not `==`. The comment on `pNormalList` already points out that Unity's `==` treats a destroyed page as null. Two different destroyed pages would therefore compare equal under `==`, and the lookup could return a stale key. Reference equality matches only the very instance that was hidden. I also collect the key first and call `DestroyUIPage` only after the loop. `DestroyUIPage` removes from `mPages`, and changing the dictionary while enumerating it would throw.

I only want to release a page that was really shown. `List.Remove` returns whether it found the element, and I use that result. If the page was not in `mNormalList`, the hide does nothing extra. This covers a second hide on a page that is already hidden. It also covers a hide that happens inside `Create()`, before the page was ever shown. That matters because `CreateAndGetUIPage` caches the page before calling `Create()` and then keeps using `page` afterwards. Destroying it in the middle of that call would hand the caller a page that is already scheduled for destruction. A page that shows and then hides itself during `Create()` would still be released, but it really did go through a full show and hide.

`DestroyUIPage` already does everything a release needs. It removes the entry, drops the page from `mNormalList`, and calls `GameObject.Destroy`. `GameObject.Destroy` is deferred to the end of the frame, so the page's own hide code can finish running on a live object. The same deferral covers reentrancy. If the page's teardown later calls back into `OnPageHide`, the page is no longer in `mNormalList` and no longer in `mPages`. The `Remove` returns false and nothing happens. I also return early when the set is empty, so the common path does no dictionary scan at all.

Marking a type whose page already exists and is currently hidden deserves care. If I only set the flag, that page would stay cached until it is shown and hidden once more, which is not what a caller who asks for release expects. So when `release` is true and `mPages` holds a live page of that type with `pIsShow` false, I destroy it right away. A page that is currently shown is left alone and goes on its next hide. Unmarking a type only removes it from the set. A page that exists at that moment simply becomes cached again.

A side effect a caller would notice is that state is lost. The comment in `CreateAndGetUIPage` says a cached page called with neither argument keeps its earlier state data. That is still true for cached pages. A released page, however, comes back through `Create()` with nothing from before. I extend that comment so it states this, and I add a line to the class summary so the default of caching and the opt-in are described where people first read.

Take `SEHGiftPanel` as an example, as used by `GiftClick`. With the current code, `GiftClick(5, cb)` builds the panel, calls `Setdata(5, cb)` and shows it. When it is hidden, `mNormalList` is empty again but `mPages[typeof(SEHGiftPanel)]` still holds the panel. The next `GiftClick(7, cb)` reuses it without loading the prefab. After `SetReleaseOnHide<SEHGiftPanel>()` the first call looks the same. On hide, however, the entry is removed and the GameObject is destroyed at the end of the frame. The next `GiftClick(7, cb)` finds nothing in `GetUIPage`, loads the prefab again, and sets up a fresh panel.

Callers that read the cache directly see a difference only for marked types. Elsewhere `GetUIPage<SEHUpgradePanel>()` is used to fetch an existing upgrade panel. That returns the same thing as today unless someone marks `SEHUpgradePanel`. If they do, it returns null after the panel has been hidden, which is the point of marking it. The enumeration of `pNormalList` elsewhere is not affected, because a released page was already taken out of the list before it is destroyed.

Several edge cases remain. Passing a null type to `SetReleaseOnHide` with `release` true throws from `mPages.TryGetValue`, as `DestroyUIPage(null)` already does, so I add no special guard. If the same instance were somehow cached under two keys, the helper returns the first match. `CreateAndGetUIPage` only ever writes `typeof(T)` as the key for a page it just built, so in practice one instance has one key. Nothing here changes `GetUIPage`, `OnPageShow` or the gift methods.

Tests should check several things. An unmarked page survives a show followed by a hide and is returned by `GetUIPage`. A marked page is gone from `GetUIPage` and from `pNormalList` after a show followed by a hide. A marked page whose hide happens without a preceding show is kept. Marking a type while its page is hidden releases it at once, and marking it while shown waits for the hide. Unmarking a type restores caching. A subclass component found through `GetComponent<T>` is released under its `typeof(T)` key.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 界面管理：页面从 Prefabs/UI/SEH/&lt;类名&gt; 创建，挂在UIRoot下
+/// 页面默认在隐藏后仍然缓存；登记为“隐藏即释放”的类型在隐藏时销毁，下次请求时重新创建
 /// </summary>
 public class UIManager : SingletonNoMono<UIManager>
 {
@@ -12,6 +13,8 @@
     private GameObject mRoot;
     private Dictionary<Type, UIBoxBase> mPages = new Dictionary<Type, UIBoxBase>();
     private List<UIBoxBase> mNormalList = new List<UIBoxBase>();
+    // Page types whose page is destroyed when it is hidden instead of staying cached in mPages.
+    private HashSet<Type> mReleaseOnHide = new HashSet<Type>();
 
     public List<UIBoxBase> pNormalList
     {
@@ -67,7 +70,9 @@
                 go.SetActive(false);
             }
         }
-        // A cached page called with neither argument keeps its earlier state data.
+        // A cached page called with neither argument keeps its earlier state data. A page of a
+        // release-on-hide type is rebuilt after each hide, so it starts again from Create() with
+        // no earlier state data.
         if (data != null || prePanel != null)
         {
             page.SetStateData(data, prePanel);
@@ -87,6 +92,44 @@
         return null;
     }
 
+    /// <summary>
+    /// 设置该类型的页面隐藏后是否销毁（默认缓存）
+    /// </summary>
+    public void SetReleaseOnHide(Type type, bool release)
+    {
+        if (release)
+        {
+            mReleaseOnHide.Add(type);
+            // A page of this type that is already cached but hidden would otherwise stay until its
+            // next show and hide, so it is released right away. A shown page goes on its next hide.
+            UIBoxBase page;
+            if (mPages.TryGetValue(type, out page) && page != null && !page.pIsShow)
+            {
+                DestroyUIPage(type);
+            }
+        }
+        else
+        {
+            mReleaseOnHide.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// 设置页面T隐藏后是否销毁（默认缓存）
+    /// </summary>
+    public void SetReleaseOnHide<T>(bool release = true) where T : UIBoxBase
+    {
+        SetReleaseOnHide(typeof(T), release);
+    }
+
+    /// <summary>
+    /// 该类型的页面是否在隐藏后销毁
+    /// </summary>
+    public bool IsReleaseOnHide(Type type)
+    {
+        return mReleaseOnHide.Contains(type);
+    }
+
     public void DestroyUIPage(Type type)
     {
         UIBoxBase page;
@@ -111,7 +154,19 @@
 
     public void OnPageHide(UIBoxBase page)
     {
-        mNormalList.Remove(page);
+        // Only a page that was actually shown is released, so a hide during Create() or a
+        // repeated hide leaves the cache alone.
+        bool wasShown = mNormalList.Remove(page);
+        if (!wasShown || mReleaseOnHide.Count == 0)
+        {
+            return;
+        }
+        Type type = FindPageType(page);
+        if (type != null && mReleaseOnHide.Contains(type))
+        {
+            // GameObject.Destroy runs at the end of the frame, so the page can finish hiding first.
+            DestroyUIPage(type);
+        }
     }
 
     /// <summary>
@@ -149,4 +204,19 @@
     {
         new UIShowNoticePanel().Init(type, confirm, cancel, GoodType.Null, text);
     }
+
+    // Returns the key the page is cached under, or null if it is not (or no longer) cached. The key
+    // is typeof(T) from CreateAndGetUIPage, which can differ from page.GetType() for a subclass.
+    private Type FindPageType(UIBoxBase page)
+    {
+        foreach (KeyValuePair<Type, UIBoxBase> pair in mPages)
+        {
+            // ReferenceEquals, because Unity's == would match any two destroyed pages.
+            if (object.ReferenceEquals(pair.Value, page))
+            {
+                return pair.Key;
+            }
+        }
+        return null;
+    }
 }
